Clearing the unit detail panel leaves part of the previous unit behind: exp to next level, the exp gauge, the skill mark, the leader skill name and the ability marks all keep their last state. A panel should be able to opt in, per instance from the inspector, to being emptied completely on clear, so nobody reads stale data. Panels that do not opt in must behave as they do today.

Clear is selective, and its own comment says so: the cell contents, level, skill level, cost, HP, attack, arrows and leader skill mark go away, while the exp label, gauge, skill mark, leader skill label and ability marks stay as they were. The last thing it does is hide leaderSkillMarkObj, and then it returns. The result is a panel that is half empty and half describing the previous unit. The leader skill is the oddest case, because its mark disappears while its name remains. The evolution screen calls Clear on its result panel, so a panel being emptied between units is a real situation in this program.

I don't want to change what Clear does for everyone, since some layouts may depend on the widgets that persist. An optional argument on Clear would be possible, but whether leftovers matter is a property of the panel's layout, and a new parameter would also alter the method's signature for anything that binds to it. The class already has a public bool for this sort of per-panel choice, alwaysDispLeaderSkillIcon, so a second one beside it, off by default, fits better. Existing calls stay as they are, and a panel opts in through the inspector.

The five widgets need slightly different treatment. The exp label and skill mark are simply deactivated, and the gauge goes to zero. The ability marks go through SetAbility with -1 in each slot, the value that means no ability, so the hiding rule stays in one place. The leader skill label is the one to be careful with: setup writes its text but does not switch the object on, so deactivating it would leave it invisible for the next unit. I blank its text instead. Each widget is optional, so every step keeps its own null check, apart from the ability marks, where SetAbility does the checking.

Take a panel whose exp label reads 120, whose gauge stands at 0.4, and which shows a leader skill name and two ability marks. After Clear today, all of that is still on screen with the level and HP gone. With the option on, the exp label is inactive, the gauge is set to 0, the leader skill text is an empty string and both ability marks are hidden. With the option off, the same panel still shows 120, 0.4, the name and the marks, exactly as now.

The comment on Clear has to mention the option, because its sentence about kept state becomes conditional. A test should pin down three things: with the option off, the five widgets are untouched by Clear; with it on, they are all emptied; and a full Setup after such a clear brings the new unit's values back, the leader skill name in particular. It should also clear a panel that has none of these widgets assigned, with the option on, and expect no exception.

@@ -56,6 +56,12 @@
 	public bool alwaysDispLeaderSkillIcon = false;
 
 	/// <summary>
+	/// When true, Clear also empties the exp label, gauge, skill mark, leader skill label and
+	/// ability marks, so nothing of the previous unit stays on the panel.
+	/// </summary>
+	public bool clearAllWidgets = false;
+
+	/// <summary>
 	/// Set by DoSetup and read by SetLv, so it must be assigned before UpdateParam runs.
 	/// </summary>
 	private bool awakenMenu;
@@ -462,7 +468,7 @@
 	/// <summary>
 	/// Hides the cell contents, level, skill level, cost, HP, attack, arrows and leader skill mark.
 	/// The exp label, gauge, skill mark, leader skill label and ability marks keep their last
-	/// state.
+	/// state unless clearAllWidgets is set.
 	/// </summary>
 	public void Clear()
 	{
@@ -512,5 +518,33 @@
 		{
 			leaderSkillMarkObj.SetActive( false );
 		}
+
+		if ( clearAllWidgets )
+		{
+			if ( nextExpLabelObj != null )
+			{
+				nextExpLabelObj.SetActive( false );
+			}
+
+			if ( gauge != null )
+			{
+				gauge.SetValue( 0.0f );
+			}
+
+			if ( skillMarkObj != null )
+			{
+				skillMarkObj.SetActive( false );
+			}
+
+			// Blanked rather than deactivated: setup only rewrites the text of this label and
+			// never switches the object back on.
+			if ( leaderSkillLabel != null )
+			{
+				leaderSkillLabel.Text = string.Empty;
+			}
+
+			// -1 means no ability, which hides the mark.
+			SetAbility( -1, -1, -1 );
+		}
 	}
 }
